A signed-distance atlas currently leaves every consumer to turn its bytes into something drawable. The documentation tells renderers to recompute the distance themselves, and using the bytes as alpha gives soft halos instead of crisp edges. The atlas should be able to give anti-aliased coverage for a chosen draw scale, both for the whole buffer and at an arbitrary point, and the raw distance at a point for effects such as outlines. Code asking for coverage should not care which kind of atlas it holds. Heavy downscaling must not tint the empty background. Existing pixels, metrics and construction stay as they are.

The atlas carries two very different kinds of bytes behind one Pixels buffer. In Coverage mode a byte is an alpha value and can be drawn as it stands. In signed-distance mode it is an edge-centered distance, and the class remarks say so: recompute the distance from SdfPixelDistScale and SdfOnEdge instead of sampling the alpha channel directly. That is sound advice, but it is only advice. The type stores the parameters and offers nothing that applies them.

The constructor shows the same thing. It assigns SdfPadding, SdfOnEdge and SdfPixelDistScale straight from its arguments, and nothing is derived from them. So each consumer has to write the same arithmetic, choose a width for the anti-aliasing ramp, and handle parameters that make the arithmetic impossible. UiFont allocates a Bgra32 array of Pixels.Length entries and creates an image of the atlas size, so there is at least one consumer that expands the bytes one for one. Whether it treats distance bytes specially still has to be checked, and I leave it alone here.

A concrete field makes the cost clear. Take SdfOnEdge 128 and a padding of 8, so SdfPixelDistScale is 128 / 8 = 16. A byte of 120 lies half an atlas pixel outside the glyph, and a byte of 136 lies half a pixel inside. Read as alpha, they come out as 120 and 136, almost the same grey, and the grey fades over eight pixels around every letter. At a draw scale of 1 they should be 0 and 255.

The conversion belongs on the atlas because every input it needs is already there: the kind, the bytes, the edge value and the distance scale. The only missing input is how large the glyphs are drawn. The remarks already call that the draw scale factor, the one that multiplies the font metrics, so I take the same number as a parameter and say in the documentation that 1 means BasePixelHeight. A renderer that already scales ascent and descent has the value at hand.

The rule is short. The distance is the byte minus SdfOnEdge, divided by SdfPixelDistScale, positive inside. I infer that sign from the documented scale of SdfOnEdge / SdfPadding, which puts byte 0 at the padding distance outside the glyph. Coverage is one half at the edge and runs linearly to 0 and 1 across a ramp one output pixel wide, which is 1 / drawScale atlas pixels. With the field above, a byte of 132 is a quarter pixel inside, giving coverage 0.75 and an output byte of 191, while 128 itself gives 128.

That ramp fails when the text is drawn very small. At a draw scale of 0.05 half the ramp is ten atlas pixels, but the field only reaches eight outside. Byte 0, which fills the empty background, would then be 0.5 - 8 * 0.05 = 0.1, or about 26 out of 255, and every glyph would sit in a faint grey box. The ramp therefore has to be limited to what the bytes can express.

I compute that limit once in the constructor and expose it as SdfRange. It is the smaller of SdfOnEdge and 255 - SdfOnEdge, divided by the distance scale. For the example that is 127 / 16 = 7.9375, because the inside half of the byte range is one step shorter than the outside half. Taking the smaller side guarantees that byte 0 resolves to 0 and byte 255 to 1 at any draw scale, as long as the range is positive. It is public because a shader that decodes the texture itself needs the same limit.

There is also a field whose distance scale is zero. The documentation gives SdfOnEdge / SdfPadding only when the shell is non-empty, so a signed-distance atlas with no padding is conceivable. Dividing by that scale would yield infinities or NaN. Rejecting such an atlas in the constructor would break construction that works now, so I let SdfRange be 0 and have coverage fall back to a hard step at SdfOnEdge. The edge is the only thing such bytes still tell us.

Distance is different. There is no honest number to return for a Coverage atlas or for a field with no range, and a zero would look like a point exactly on the edge. SampleDistance throws InvalidOperationException in that case. Coverage has a sensible answer for both kinds, so SampleCoverage and CopyCoverageTo accept either, and for Coverage atlases they pass the stored alpha through and ignore the scale apart from validating it.

For sampling between pixels, the order of operations matters. Interpolating the stored values first and resolving afterwards is what keeps a magnified edge sharp; resolving each pixel first and blending the results would bring the blur back. The shared sampler therefore returns an interpolated raw value, and both distance and coverage decode from it. Pixel centers sit at half-integer coordinates, and I clamp the coordinates as floats before converting them to integers, so a point far outside the atlas reads the border instead of indexing past the buffer.

The whole-buffer conversion writes into a span supplied by the caller. Returning a fresh array would be a little handier, but a renderer filling staging memory would then pay for an extra copy of the atlas. A byte has only 256 values, so I resolve each of them once into a small stack table and map the pixels through it. The destination must match the buffer length exactly, because a mismatch almost certainly means the wrong width or height.

Converting the bytes inside the constructor and storing coverage in Pixels would look simpler, but it would be wrong. It would fix one draw scale for good and destroy the distances. FontAtlasCache also writes the kind and the distance parameters out alongside the other metrics, so changed bytes under an unchanged kind would probably be decoded a second time after a reload. Pixels keeps its bytes and its meaning, and SdfRange follows from values that are already stored, so it needs no place in any saved form.

A draw scale of zero, a negative one or NaN has no meaning, so both coverage members reject it. I write the check as a negated greater-than so that NaN fails it as well. The comments need to follow too: the remarks should point to the members that do the decoding, Pixels should warn that its bytes are alpha only in Coverage mode, and SdfOnEdge should state that a byte equal to it counts as inside.

Tests should pin the example field: at scale 1, bytes 120, 128, 132 and 136 become 0, 128, 191 and 255, and at scale 0.05 byte 0 stays 0 and byte 255 stays 255. A Coverage atlas should copy through unchanged for all 256 values. A field with a zero distance scale should give 0 for byte 127 and 255 for byte 128, and asking it for a distance should throw. One sample halfway between two pixels would fix the center convention, and one far outside the atlas would fix the clamping.

@@ -11,15 +11,19 @@
 /// per pixel. <see cref="Kind"/> records what the bytes mean: a raw
 /// <see cref="FontAtlasKind.Coverage"/> alpha map or an
 /// <see cref="FontAtlasKind.SignedDistanceField"/> (distance field
-/// centered at <see cref="SdfOnEdge"/>). For SDF, recompute the distance
-/// from <see cref="SdfPixelDistScale"/> and <see cref="SdfOnEdge"/>
-/// instead of sampling the alpha channel directly.
+/// centered at <see cref="SdfOnEdge"/>). SDF bytes are not alpha:
+/// <see cref="CopyCoverageTo"/> and <see cref="SampleCoverage"/> resolve
+/// either kind to coverage for a given draw scale, and
+/// <see cref="SampleDistance"/> returns the distance itself. A renderer
+/// that decodes on the GPU works from <see cref="SdfOnEdge"/>,
+/// <see cref="SdfPixelDistScale"/> and <see cref="SdfRange"/>.
 /// </para>
 /// <para>
 /// Font-level metrics (<see cref="Ascent"/> / <see cref="Descent"/> /
 /// <see cref="LineGap"/>) are reported at <see cref="BasePixelHeight"/>,
 /// the rasterization height. A renderer drawing at a larger scale
-/// multiplies all of these by the draw scale factor.
+/// multiplies all of these by the draw scale factor. The coverage
+/// members take that same factor as their <c>drawScale</c>.
 /// </para>
 /// </remarks>
 public sealed class FontAtlasData
@@ -72,7 +76,9 @@
     /// </param>
     /// <param name="sdfPixelDistScale">
     /// Byte-value change per pixel of distance — <c>SdfOnEdge / SdfPadding</c>
-    /// when the SDF shell is non-empty; <c>0</c> for Coverage.
+    /// when the SDF shell is non-empty; <c>0</c> for Coverage. An SDF
+    /// atlas without a positive scale carries no distances, so its
+    /// coverage resolves to a hard step at <paramref name="sdfOnEdge"/>.
     /// </param>
     /// <param name="emHeight">
     /// The font's EM square in pixels at <paramref name="basePixelHeight"/>.
@@ -118,6 +124,12 @@
         this.SdfPadding = sdfPadding;
         this.SdfOnEdge = sdfOnEdge;
         this.SdfPixelDistScale = sdfPixelDistScale;
+        // The bytes rarely reach equally far on both sides of the edge
+        // (128 steps below 128, but only 127 above), so the shorter side
+        // decides how far a symmetric ramp may extend.
+        this.SdfRange = kind == FontAtlasKind.SignedDistanceField && sdfPixelDistScale > 0f
+            ? Math.Min(sdfOnEdge, byte.MaxValue - sdfOnEdge) / sdfPixelDistScale
+            : 0f;
         // If the caller didn't report the EM, fall back to the raster
         // height.
         this.EmHeight = emHeight > 0f ? emHeight : basePixelHeight;
@@ -137,14 +149,16 @@
     /// <summary>
     /// CPU row-major byte buffer, <c>Width × Height</c> bytes. Each byte
     /// is a coverage alpha in [0, 255] (Coverage mode) or an edge-centered
-    /// signed distance in [0, 255] (SDF mode).
+    /// signed distance in [0, 255] (SDF mode). Only Coverage bytes can be
+    /// used as alpha directly; <see cref="CopyCoverageTo"/> produces
+    /// alpha for both modes.
     /// </summary>
     public byte[] Pixels { get; }
 
     /// <summary>
     /// Rasterization pixel height of this atlas — the height passed to
     /// the builder, onto which the font's ascent-to-descent span was
-    /// scaled.
+    /// scaled. Glyphs drawn at this height have a draw scale of <c>1</c>.
     /// </summary>
     public float BasePixelHeight { get; }
 
@@ -188,7 +202,9 @@
     /// <summary>
     /// Rasterization mode of <see cref="Pixels"/> — <see cref="FontAtlasKind.Coverage"/>
     /// for the anti-aliased alpha map, <see cref="FontAtlasKind.SignedDistanceField"/>
-    /// otherwise.
+    /// otherwise. Only code that reads <see cref="Pixels"/> directly has
+    /// to branch on it; <see cref="CopyCoverageTo"/> and
+    /// <see cref="SampleCoverage"/> accept both.
     /// </summary>
     public FontAtlasKind Kind { get; }
 
@@ -201,7 +217,8 @@
     /// <summary>
     /// Threshold byte value the SDF builder uses as the glyph edge.
     /// <c>128</c> by default (exactly half the byte range, signed
-    /// distance 0). <c>0</c> for Coverage.
+    /// distance 0). Bytes at or above it count as inside the glyph.
+    /// <c>0</c> for Coverage.
     /// </summary>
     public byte SdfOnEdge { get; }
 
@@ -210,4 +227,114 @@
     /// SdfPadding</c> when a shell is present; <c>0</c> for Coverage.
     /// </summary>
     public float SdfPixelDistScale { get; }
+
+    /// <summary>
+    /// Largest distance from the glyph edge, in atlas pixels, that the
+    /// bytes can express both inside and outside the glyph. An
+    /// anti-aliasing ramp must not extend further than this on either
+    /// side. <c>0</c> for Coverage and for an SDF atlas without a
+    /// positive <see cref="SdfPixelDistScale"/>.
+    /// </summary>
+    public float SdfRange { get; }
+
+    /// <summary>
+    /// Signed distance to the nearest glyph edge at a point of the atlas,
+    /// in atlas pixels: positive inside the glyph, negative outside.
+    /// </summary>
+    /// <param name="x">Horizontal position; pixel centers lie at <c>n + 0.5</c>.</param>
+    /// <param name="y">Vertical position; pixel centers lie at <c>n + 0.5</c>.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The atlas has no distances to report (<see cref="SdfRange"/> is <c>0</c>).
+    /// </exception>
+    public float SampleDistance(float x, float y)
+    {
+        if (SdfRange <= 0f)
+            throw new InvalidOperationException(
+                $"Atlas of kind {Kind} has no usable distance range.");
+
+        return DecodeDistance(SampleValue(x, y));
+    }
+
+    /// <summary>
+    /// Coverage in [0, 1] at a point of the atlas, for glyphs drawn at
+    /// <paramref name="drawScale"/>. Points outside the atlas read its
+    /// border pixels.
+    /// </summary>
+    /// <param name="x">Horizontal position; pixel centers lie at <c>n + 0.5</c>.</param>
+    /// <param name="y">Vertical position; pixel centers lie at <c>n + 0.5</c>.</param>
+    /// <param name="drawScale">
+    /// Output pixels per atlas pixel. Sets the softness of SDF edges;
+    /// has no influence on a Coverage atlas.
+    /// </param>
+    public float SampleCoverage(float x, float y, float drawScale)
+    {
+        CheckDrawScale(drawScale);
+        return ResolveCoverage(SampleValue(x, y), drawScale);
+    }
+
+    /// <summary>
+    /// Writes the whole atlas as row-major coverage alpha, one byte per
+    /// pixel, for glyphs drawn at <paramref name="drawScale"/>. A
+    /// Coverage atlas is copied unchanged.
+    /// </summary>
+    /// <param name="destination">Exactly <c>Width × Height</c> bytes.</param>
+    /// <param name="drawScale">Output pixels per atlas pixel.</param>
+    public void CopyCoverageTo(Span<byte> destination, float drawScale)
+    {
+        CheckDrawScale(drawScale);
+        if (destination.Length != Pixels.Length)
+            throw new ArgumentException(
+                $"Destination is {destination.Length} bytes, expected {Pixels.Length}.",
+                nameof(destination));
+
+        // A byte has only 256 values, so each is resolved once.
+        Span<byte> table = stackalloc byte[256];
+        for (int value = 0; value < table.Length; value++)
+            table[value] = (byte)(ResolveCoverage(value, drawScale) * byte.MaxValue + 0.5f);
+
+        for (int i = 0; i < destination.Length; i++)
+            destination[i] = table[Pixels[i]];
+    }
+
+    private static void CheckDrawScale(float drawScale)
+    {
+        // Negated so that NaN is rejected as well.
+        if (!(drawScale > 0f))
+            throw new ArgumentOutOfRangeException(
+                nameof(drawScale), drawScale, "Draw scale must be positive.");
+    }
+
+    private float DecodeDistance(float value) => (value - SdfOnEdge) / SdfPixelDistScale;
+
+    private float ResolveCoverage(float value, float drawScale)
+    {
+        if (Kind != FontAtlasKind.SignedDistanceField)
+            return value / byte.MaxValue;
+
+        // The ramp is one output pixel wide. At small scales that would
+        // exceed the field and tint the empty background, hence the limit.
+        float halfRamp = Math.Min(0.5f / drawScale, SdfRange);
+        if (halfRamp <= 0f)
+            return value >= SdfOnEdge ? 1f : 0f;
+
+        return Math.Clamp(0.5f + DecodeDistance(value) / (2f * halfRamp), 0f, 1f);
+    }
+
+    // Bilinear blend of the stored bytes. SDF values are decoded after
+    // blending, which keeps magnified edges sharp.
+    private float SampleValue(float x, float y)
+    {
+        float px = Math.Clamp(x - 0.5f, 0f, Width - 1);
+        float py = Math.Clamp(y - 0.5f, 0f, Height - 1);
+        int x0 = (int)px;
+        int y0 = (int)py;
+        int x1 = Math.Min(x0 + 1, Width - 1);
+        int y1 = Math.Min(y0 + 1, Height - 1);
+        float tx = px - x0;
+        float ty = py - y0;
+
+        float top = Pixels[y0 * Width + x0] * (1f - tx) + Pixels[y0 * Width + x1] * tx;
+        float bottom = Pixels[y1 * Width + x0] * (1f - tx) + Pixels[y1 * Width + x1] * tx;
+        return top * (1f - ty) + bottom * ty;
+    }
 }
